Text objects can be regular, bold, italic, bold italic or underlined, but a struck-through style, which labels use to mark old prices or voided fields, cannot be selected. Such a label should render struck through, including when its font shrinks to fit the field.

DrawLabel picks the style from label.fontstyle through a chain of nested ifs. Values 0 to 4 map to Regular, Bold, Italic, Bold | Italic and Underline. Any other value leaves font at null. The same chain appears a second time inside the shrink loop of mode 2 (textwidthbeyound == 2), which disposes the current font and rebuilds it 0.5 smaller on each failed fit. So there is no way to ask for a strikeout, and a label that stores 5 today gets a null font. The first MeasureString call probably throws on it.

I am adding value 5 mapped to FontStyle.Strikeout as one more branch at the end of both chains. I am not replacing the chains with a lookup or a shared helper. The file spells out every style comparison in this nested form, and a single new branch keeps existing values 0 to 4 exactly as they are. Both chains must change. If only the first one knew about 5, the shrink loop would dispose the struck-through font and leave font pointing at the disposed object. The next MeasureString would then fail. The comment that says only values 0 through 4 select a style becomes false, so it has to say 0 through 5.

Values above 5 still leave font null, as they do now. I am not changing that here, because defaulting unknown values is a separate decision. The catch fallback stays as it is: if CreateFont throws for the requested face, the replacement font is regular, so a strikeout is lost in that case just as bold or underline are lost today. Strikeout does not change the metrics that MeasureString reports in any way that matters here. Wrapping, shrinking, squeezing and the two height and placement passes therefore work unchanged.

Example: fontstyle 5 with fontsize 10 and scale 1. Today no branch matches, font is null and drawing fails. With the new branch, CreateFont is asked for size 10 with Strikeout. In mode 2, if the line is too wide, the rebuild at 9.5 is also Strikeout. A test should render a fontstyle 5 object in the default mode and in mode 2 with a long text, and check that GetLabelImage returns a bitmap without throwing.

@@ -56,7 +56,8 @@
             float maxWidth = label.textwidth * pixelsPerMm;
             try
             {
-                // Only fontstyle values 0 through 4 select a style here. If CreateFont throws for
+                // Only fontstyle values 0 through 5 select a style here; 5 draws the text struck
+                // through. If CreateFont throws for
                 // the requested face, the catch falls back to a fixed font in regular style at the
                 // same size.
                 if (label.fontstyle == 0)
@@ -86,6 +87,13 @@
                                 if (label.fontstyle == 4)
                                 {
                                     font = CreateFont(label.textfont, label.fontsize * scale, FontStyle.Underline);
+                                }
+                                else
+                                {
+                                    if (label.fontstyle == 5)
+                                    {
+                                        font = CreateFont(label.textfont, label.fontsize * scale, FontStyle.Strikeout);
+                                    }
                                 }
                             }
                         }
@@ -254,6 +262,13 @@
                                                     {
                                                         font = CreateFont(label.textfont, fontSize * scale, FontStyle.Underline);
                                                     }
+                                                    else
+                                                    {
+                                                        if (label.fontstyle == 5)
+                                                        {
+                                                            font = CreateFont(label.textfont, fontSize * scale, FontStyle.Strikeout);
+                                                        }
+                                                    }
                                                 }
                                             }
                                         }
